A wall's custom geometry collection can be asked for a geometry only by position. Contains, IndexOf and Remove always throw InvalidOperationException, so code that already has a geometry in hand cannot tell whether it is on the wall, where it sits, or take it off again.

These three should work on the actual geometry, whichever wrapper refers to it. One that is not on the wall is reported as not found, and removing it does nothing. The untyped list forms should treat objects of another type the same way instead of failing. Insert and assignment by index stay unsupported.

The collection presents itself as a list, yet three of the questions a list is most often asked end in an exception. Contains, IndexOf and Remove each consist of a single throw of InvalidOperationException, whatever is passed. The comment at the top of the class states the consequence outright: a geometry can only be reached or removed through its index. That is a limit of the managed class, because nothing in these members even tries to ask the wall.

This matters because the wall hands this collection out through its WallCustomGeometry property, so it is how a program works with the geometry. Someone who keeps a geometry they added earlier has to remember its position as well, and that position goes stale as soon as an earlier item is taken out. The alternative is a loop of their own that compares items, which is easy to get wrong for the reason that follows.

The hard part is deciding what "the same geometry" means. The collection holds no items itself, and its indexer queries the wall on each call, so reading one position twice probably yields two managed wrappers around one native object. Comparing references would then miss a geometry that really is there. What stays the same across wrappers is the native pointer, so that is what I compare.

I put the search in IndexOf and let the other two rest on it. Contains becomes a test that IndexOf gives zero or more, and Remove looks up the position and passes it to RemoveAt when there is one. That keeps a single definition of identity, and removal still goes through the one route by position that the class already has.

Inside IndexOf I ask the native wall for each pointer directly and do not go through the indexer. Using the indexer would create a wrapper per position only to look at its pointer and drop it, and comparing the wrappers themselves would make the answer depend on how their type defines equality. The direct comparison has neither problem. I also test the argument against null through a cast to object, so no overloaded operator takes part.

Take a wall with geometries A, B and C at positions 0, 1 and 2, and a wrapper for B obtained at any time. Today IndexOf, Contains and Remove all throw InvalidOperationException for it. With the new bodies IndexOf passes over A, matches at the second position and returns 1, and Contains returns true. Remove then calls RemoveAt(1), which should leave A and C at positions 0 and 1.

For a geometry D that was never added to this wall, the loop runs through all three positions without a match. IndexOf returns -1, Contains returns false, and Remove does nothing. I want Remove to stay quiet in that case because that is what the list interface leads callers to expect. It also means a wrapper that was never given to the wall is left exactly as it was.

The untyped forms need separate care. They cast before calling the typed member, so passing the string "door" to the untyped IndexOf today gives InvalidCastException, before the typed method is even entered. An object of another type plainly cannot be on the wall, so the honest answers are -1 from IndexOf, false from Contains and no action from Remove. I check the type first in each and leave the cast in place for values that pass.

Null deserves a decision too. The native wall may return no geometry for a position, and the indexer probably reports that as null, so IndexOf(null) should find the first such position and otherwise return -1. Remove(null) consequently takes out the first empty position if one exists. That follows from the same rule and needs no special branch of its own beyond starting the search with a null pointer.

There is one trap next to it. A wrapper that exists but no longer has a native object also yields a null pointer, and without a guard it would match an empty position. Remove would then take out something the caller never named. So when the argument is a real wrapper whose pointer is null, IndexOf returns -1 straight away, and only a genuine null argument can match an empty position.

The same geometry might be present more than once, if the native side permits it. The loop runs upward and stops at the first match, so IndexOf gives the lowest position and Remove takes out one occurrence only. I fetch the count once before the loop, since nothing in the loop alters the wall. Removing while enumerating the collection is as risky as calling RemoveAt there, and I do not try to make it safe.

Ownership after removal is the point I treat most carefully. Adding a geometry gives it to the wall, and whether the native removal deletes it or merely lets it go still has to be checked. Handing ownership back to the wrapper would free the object twice if the wall has already deleted it. So Remove leaves ownership alone, as removal by position presumably does, and its documentation tells callers not to use the wrapper afterwards.

That same uncertainty is why Insert and the indexer setter keep throwing. The wall only accepts a geometry at the end, so honouring a position would mean removing the later items and adding them again, which is unsafe if removal destroys them. I considered letting Insert succeed only at the end, but a member that works for one index is more confusing than one that refuses. Both get a comment giving the reason, and the class comment must now describe lookup by geometry.

A test should look up a geometry through a wrapper read back from the collection, not only the one that was added, since that is where a reference comparison would fail. It should pin the first, middle and last positions, a geometry from another wall, null, and a foreign object through the untyped interface. For Remove it should check that the count falls by one and the neighbours keep their order, and that an unknown geometry changes nothing. Insert and the setter should still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Lists the custom geometry attached to a wall, backed entirely by the wall's native object. Count
  * and the indexer query the wall on each call, and CopyTo and the enumerator are built on them.
  * Add passes a new geometry to the wall and gives the wall ownership of it, while RemoveAt and
- * Clear remove by position. Contains, IndexOf, Insert, Remove and the indexer setter throw
- * InvalidOperationException, so a geometry can only be reached or removed through its index.
+ * Clear remove by position. Contains, IndexOf and Remove take a geometry and recognise it by its
+ * native object, so any wrapper of that geometry will do; one that is not on the wall is reported
+ * as not found. Insert and the indexer setter throw InvalidOperationException, because the wall
+ * takes a new geometry only at the end.
  */
 using System;
 using System.Collections;
@@ -120,43 +122,108 @@
             return this.Add((WallCustomGeometry)value);
         }
 
+        /// <summary>
+        /// Tells whether the wall holds the given geometry
+        /// </summary>
+        /// <param name="value">The <Acad>WallCustomGeometry</Acad> to look for.</param>
+        /// <returns>true if the geometry is in the collection, otherwise false</returns>
         public bool Contains(WallCustomGeometry value)
         {
+            return IndexOf(value) >= 0;
+        }
+
+        bool System.Collections.IList.Contains(object value)
+        {
+            // An object of another type can never be on the wall, so it is simply not found.
+            if(value != null && !(value is WallCustomGeometry))
+            {
+                return false;
+            }
+
+            return this.Contains((WallCustomGeometry)value);
+        }
+
+        /// <summary>
+        /// Finds the position of the given geometry
+        /// </summary>
+        /// <param name="value">The <Acad>WallCustomGeometry</Acad> to look for. Null looks for a
+        /// position at which the wall has no geometry.</param>
+        /// <returns>The index of the first match, or -1 if there is none</returns>
+        public unsafe int IndexOf(WallCustomGeometry value)
+        {
+            // The indexer creates a new wrapper on every read, so wrappers of one geometry are
+            // different managed objects. Only the native pointer tells which geometry is meant.
+            AecWallCustomGeometry* custom = null;
+            if((object)value != null)
+            {
+                custom = (AecWallCustomGeometry*)(value.UnmanagedObject.ToPointer());
+                // A wrapper without a native object must not match a position that is empty.
+                if(custom == null)
+                {
+                    return -1;
+                }
+            }
+
+            int nCount = Count;
+            for(int i = 0; i < nCount; ++i)
+            {
+                if(m_pWall.GetImpObj()->AecWallGetCustomGeometry(i) == custom)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        int System.Collections.IList.IndexOf(object value)
+        {
+            // As in Contains, an object of another type is not found.
+            if(value != null && !(value is WallCustomGeometry))
+            {
+                return -1;
+            }
+
+            return this.IndexOf((WallCustomGeometry)value);
+        }
+
+        public void Insert(int index, WallCustomGeometry value)
+        {
+            // The wall takes a new geometry only at the end. Removing the later ones and adding
+            // them again is no way round it, since a removed geometry may not survive.
             throw new System.InvalidOperationException();
         }
 
-        bool System.Collections.IList.Contains(object value)
-        {
-            return this.Contains((WallCustomGeometry)value);
-        }
-
-        public int IndexOf(WallCustomGeometry value)
-        {
-            throw new System.InvalidOperationException();
-        }
-
-        int System.Collections.IList.IndexOf(object value)
-        {
-            return this.IndexOf((WallCustomGeometry)value);
-        }
-
-        public void Insert(int index, WallCustomGeometry value)
-        {
-            throw new System.InvalidOperationException();
-        }
-
         void System.Collections.IList.Insert(int index, object value)
         {
             this.Insert(index, (WallCustomGeometry)value);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the given geometry. Does nothing if it is not in the
+        /// collection.
+        /// </summary>
+        /// <param name="value">The <Acad>WallCustomGeometry</Acad> to remove. Do not use the
+        /// wrapper after its geometry has been removed.</param>
         public void Remove(WallCustomGeometry value)
         {
-            throw new System.InvalidOperationException();
+            int nIndex = IndexOf(value);
+            // Ownership is not handed back to the wrapper: the wall may already have deleted the
+            // geometry.
+            if(nIndex >= 0)
+            {
+                RemoveAt(nIndex);
+            }
         }
 
         void System.Collections.IList.Remove(object value)
         {
+            // An object of another type is not in the collection, so there is nothing to remove.
+            if(value != null && !(value is WallCustomGeometry))
+            {
+                return;
+            }
+
             this.Remove((WallCustomGeometry)value);
         }
 
@@ -213,6 +280,8 @@
             }
             set
             {
+                // Replacing in place would need an insert at this index, which the wall does not
+                // offer; see Insert.
                 throw new System.InvalidOperationException();
             }
         }
